In the UV mapping preferences dialog, the only way to give a swatch a color is to click it and go through the color dialog. Making the seam match the edge, or exchanging the two pelt tension colors, means reading values off one swatch and re-entering them for another. I want to drag one swatch onto another to copy its color, and to hold Shift while dragging to swap the two. The result should show on the swatches before release, an abandoned drag must change nothing, and a tooltip should explain it. Clicking a swatch must still open the color dialog.

Today a swatch changes color in one way only. The header comment says it plainly: clicking opens a color dialog, and an accepted color goes back onto the swatch before the virtual ApplyColor runs. Every swatch's Click goes to lblColorBack_Click, and nothing there knows about any other swatch. Matching two entries therefore means carrying the color values across by hand, and exchanging two means doing that twice.

The swatches already have AllowDrop set, which I record in the summary above the designer code, so they can be drop targets as soon as something handles the drag events. The missing part is a drag source and a rule for what a drop means. I keep that rule small: a plain drop copies the source color to the target, and a drop with Shift held swaps the two. Those map onto the Copy and Move drag effects, so the cursor changes in the way Windows users expect.

I considered a right-click menu with copy and paste entries instead. It would need some place to keep the copied color between two actions, and it would still leave a swap as several steps. Dragging names both swatches in a single gesture, which is what both copy and swap need. It also leaves the existing click path alone.

The delicate point is telling a click from a drag. The usual approach starts a drag after a few pixels of movement, but on a swatch that would turn a slightly shaky click into a drag and the color dialog would not open. I start the drag only when the pointer leaves the client rectangle of the pressed swatch. A press that wobbles and is released inside is still a click. The one thing that changes is a press that leaves the swatch and comes back before release: that is now an abandoned drag, and it does not open the dialog.

The pressed swatch is remembered in swatchPressed, set on a left press only. Click is raised before the mouse-up event, and lblColorBack_Click opens a modal dialog from inside it, so I clear swatchPressed at the top of that handler and no press outlives its click. If the button is somehow released elsewhere without a click, the leftover reference does no harm. The move handler also requires the left button to be down, and the next press overwrites the field.

For feedback during the drag I show the outcome on the swatches themselves. When the pointer is over a target, the target takes the source color, and with Shift held the source takes the target's color as well. The alternative is to change the target's BorderStyle as a highlight, but on a label that probably recreates the window handle, which is a poor thing to do to a live drop target. BackColor only needs a repaint, and it answers the question the user actually has, which is how the two will look.

Previewing in BackColor means the true colors must be kept somewhere. swatchDragSourceColor is taken when the drag starts, and swatchDragTargetColor when a target is entered. RestoreSwatchPreview puts both back and forgets the target. It runs when the pointer leaves a target, which is also how Escape ends a drag over one, and again in a finally block once the drag loop returns. No path out of the drag can leave a previewed color behind.

Shift can be pressed or released while the pointer sits still over a target, so both entering and hovering go through the same handler, which reads the key state each time. ShowSwatchPreview always works from the stored colors and not from what the swatches currently show. Toggling Shift back and forth therefore cannot mix them up. The drop handler reads the key state once more, so what counts is the key at the moment of release.

Take a Selection swatch that is red and an Edge swatch that is blue. Under the present lines, pressing on Selection, moving to Edge and releasing has no effect, since only a click is handled. Under the new lines Edge turns red as the pointer reaches it, and releasing there leaves Selection red and Edge red, with ApplyColor run once. With Shift held through the release, Edge ends red and Selection ends blue, again with one ApplyColor call.

Now take two swatches that are both red. The drop is accepted, but swatchDropChangedColor stays false because the two ARGB values are equal, and ApplyColor does not run. I compare with ToArgb because a named color and the same color built from its components are not equal as Color values, and that difference means nothing to the user. Dropping a swatch on itself gives the None effect, so it changes nothing either.

ApplyColor is not called from the drop handler. That handler runs inside the system's drag callback, where an exception tends to vanish, and an override probably does real work on the view. I let the drop handler record only that a color changed, and run the hook after DoDragDrop has returned and the preview state is cleared. The override then sees every swatch in its final state, exactly as it does after the color dialog. It is never called for colors that are only being previewed.

A drag that starts somewhere else must not be taken for one of ours. The handlers accept a drag only while swatchDragSource is set, and that holds only for the duration of our own DoDragDrop call. Anything else gets the None effect. The data handed to the drag is the plain Color value, so other windows probably find nothing in it that they can use.

Nobody would guess that the swatches can be dragged, so each one gets a tooltip saying what click, drag and Shift do. The tooltip belongs to the form's components container, which so far is null, so I create the container where the field is declared and the tooltip is released along with the form. The drag handlers and the tooltip are attached in one loop over all thirteen swatches. Spreading six subscriptions over every designer block would make it easy to miss one.

A test should use a small derived form that counts ApplyColor calls. It should pin down that a plain drop copies and leaves the source as it was, that a Shift drop exchanges the pair, that each makes exactly one call, and that a drop between equal colors makes none. It should also check that leaving a target restores both colors, including after Shift was toggled over it. The boundary between click and drag is worth trying by hand: a release inside the swatch must still open the color dialog. Whatever a derived form does about colors after Cancel probably covers dropped colors too, since they arrive through the same hook.

@@ -1,7 +1,9 @@
 /*
  * Runs a modal preferences dialog for UV mapping, with color swatch labels, a polygon opacity
  * control and a selection radius preview. Clicking any swatch opens a color dialog, and an
- * accepted color goes back onto the swatch before the virtual ApplyColor runs. The opacity control
+ * accepted color goes back onto the swatch before the virtual ApplyColor runs. Dragging one swatch
+ * onto another copies its color there, or swaps the two colors while Shift is held, and ApplyColor
+ * runs once after a drop that changed a color. The opacity control
  * and the Reset button also end in virtual hooks, which are empty here. The selection radius is
  * read from UVUnwrapForm.SelectionAllowanceSet on Load and written back only on OK. Each radius
  * change resizes the preview picture box around a cached center.
@@ -31,6 +33,30 @@
         protected NudCtrlPair nudCtrlPairOpacityRadialMenu;
 
         private NudResetter NudResetter_nudSelectionRadius;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int DragKeyStateShift = 4;
+
+        private const string SwatchHint = "Click to choose a color. Drag onto another swatch to copy the color, hold Shift to swap.";
+
+        /// <summary>
+        /// Swatch on which the left button went down, until it is clicked or dragged.
+        /// </summary>
+        private Label swatchPressed;
+
+        // The swatch being dragged and the one under the pointer, each with the color it had before
+        // the preview. Both swatches are null when no drag is running.
+        private Label swatchDragSource;
+        private Color swatchDragSourceColor;
+        private Label swatchDragTarget;
+        private Color swatchDragTargetColor;
+
+        /// <summary>
+        /// Set by a drop that really changed a color, read once the drag has ended.
+        /// </summary>
+        private bool swatchDropChangedColor;
 
         protected System.Windows.Forms.Label lblColorGrid;
         protected System.Windows.Forms.Label lblColorSelection;
@@ -69,7 +95,8 @@
         protected System.Windows.Forms.Label lblColorTileGrid;
         private System.Windows.Forms.Label colorLblTileGridNormal;
         protected System.Windows.Forms.Label lblColorTileGridNormal;
-        private System.ComponentModel.Container components = null;
+        // Owns the swatch tooltip, which is disposed together with the form.
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
 
         public UVWrapColorForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) :
             base(graphicWindow, parentForm)
@@ -87,6 +114,8 @@
             nudCtrlPairOpacityRadialMenu.onInputValueChanged = new NudCtrlPair.OnInputValueChanged(OnOpactityChangedRadialMenu);
 
             CheckBoxTwin.Create(new System.Windows.Forms.Control[] { btnCancel, btnOK, btnReset });
+
+            InitializeSwatchDrag();
 
             // Captures the spinner value at construction, which is the designer default of 8, not
             // the saved radius that Load sets later.
@@ -118,7 +147,8 @@
 		}
 
         /// <summary>
-        /// Every swatch label's Click goes to lblColorBack_Click. The opacity spinner runs from 0
+        /// Every swatch label has AllowDrop set, and its Click goes to lblColorBack_Click. The drag
+        /// handlers are attached in InitializeSwatchDrag. The opacity spinner runs from 0
         /// to 1 in steps of 0.1 and starts at 0.3. The radius spinner runs from 2 to 48 in steps of
         /// 2 and starts at 8. ValueChanged is wired only after that starting value is set.
         /// </summary>
@@ -638,6 +668,35 @@
 
         #region My Members
 
+        /// <summary>
+        /// Gives every swatch the same drag handlers and the tooltip that explains them.
+        /// </summary>
+        private void InitializeSwatchDrag()
+        {
+            System.Windows.Forms.ToolTip toolTipSwatch = new System.Windows.Forms.ToolTip(components);
+
+            Label[] swatches = new Label[] {
+                lblColorGrid, lblColorTileGridNormal, lblColorTileGrid,
+                lblColorUnselected, lblColorSelection, lblSoftSelectionColor,
+                lblColorEdge, lblColorSeam, lblColorPolygon, lblColorBack,
+                lblColorPeltControl, lblColorPeltEdgeTension, lblColorPeltEdgeTensionShrunk };
+
+            foreach (Label lbl in swatches)
+            {
+                lbl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.swatch_MouseDown);
+                lbl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.swatch_MouseMove);
+
+                // Entering and hovering share a handler, so pressing or releasing Shift over a
+                // swatch updates the preview.
+                lbl.DragEnter += new System.Windows.Forms.DragEventHandler(this.swatch_DragOver);
+                lbl.DragOver += new System.Windows.Forms.DragEventHandler(this.swatch_DragOver);
+                lbl.DragLeave += new System.EventHandler(this.swatch_DragLeave);
+                lbl.DragDrop += new System.Windows.Forms.DragEventHandler(this.swatch_DragDrop);
+
+                toolTipSwatch.SetToolTip(lbl, SwatchHint);
+            }
+        }
+
         private void OnOpactityChangedRadialMenu()
         {
             ApplyColor();
@@ -666,6 +725,44 @@
             this.CanRenderAllTime = false;
 
             return retVal;
+        }
+
+        private bool IsSwatchSwap(System.Windows.Forms.DragEventArgs e)
+        {
+            return (e.KeyState & DragKeyStateShift) == DragKeyStateShift;
+        }
+
+        /// <summary>
+        /// Shows on the swatches what a drop on the target would give. Always works from the stored
+        /// colors, so it can be repeated with a different swap value.
+        /// </summary>
+        private void ShowSwatchPreview(Label target, bool swap)
+        {
+            if (swatchDragTarget != target)
+            {
+                RestoreSwatchPreview();
+
+                swatchDragTarget = target;
+                swatchDragTargetColor = target.BackColor;
+            }
+
+            target.BackColor = swatchDragSourceColor;
+            swatchDragSource.BackColor = swap ? swatchDragTargetColor : swatchDragSourceColor;
+        }
+
+        /// <summary>
+        /// Puts back the colors from before the preview. Does nothing when no target is previewed.
+        /// </summary>
+        private void RestoreSwatchPreview()
+        {
+            if (swatchDragTarget == null)
+            {
+                return;
+            }
+
+            swatchDragTarget.BackColor = swatchDragTargetColor;
+            swatchDragSource.BackColor = swatchDragSourceColor;
+            swatchDragTarget = null;
         }
         #endregion
 
@@ -687,6 +784,10 @@
 
         private void lblColorBack_Click(object sender, System.EventArgs e)
         {
+            // Click comes before the mouse-up event and the dialog below is modal, so the press is
+            // ended here and cannot turn into a drag later.
+            swatchPressed = null;
+
             BorderStyle enterBorderStyle = ((Label)sender).BorderStyle;
             Color enterBorderColor = Color.Green;
 
@@ -697,6 +798,88 @@
                 ApplyColor();
             }
         }
+
+        private void swatch_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            swatchPressed = (e.Button == System.Windows.Forms.MouseButtons.Left) ? (Label)sender : null;
+        }
+
+        /// <summary>
+        /// Starts a drag once the pointer leaves the pressed swatch. Movement inside the swatch
+        /// stays a click and still opens the color dialog.
+        /// </summary>
+        private void swatch_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Label lbl = (Label)sender;
+
+            if (lbl != swatchPressed
+                || e.Button != System.Windows.Forms.MouseButtons.Left
+                || lbl.ClientRectangle.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            swatchPressed = null;
+            swatchDragSource = lbl;
+            swatchDragSourceColor = lbl.BackColor;
+            swatchDropChangedColor = false;
+
+            try
+            {
+                // Returns only when the drag has been dropped or abandoned.
+                lbl.DoDragDrop(swatchDragSourceColor, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                RestoreSwatchPreview();
+                swatchDragSource = null;
+            }
+
+            // Runs here and not in the drop handler, so that it is outside the drag callback.
+            if (swatchDropChangedColor)
+            {
+                ApplyColor();
+            }
+        }
+
+        private void swatch_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Label lbl = (Label)sender;
+
+            // Only drags that began on another swatch of this form are accepted.
+            if (swatchDragSource == null || lbl == swatchDragSource)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            bool swap = IsSwatchSwap(e);
+
+            e.Effect = swap ? DragDropEffects.Move : DragDropEffects.Copy;
+            ShowSwatchPreview(lbl, swap);
+        }
+
+        private void swatch_DragLeave(object sender, System.EventArgs e)
+        {
+            RestoreSwatchPreview();
+        }
+
+        private void swatch_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            Label lbl = (Label)sender;
+
+            if (swatchDragSource == null || lbl == swatchDragSource)
+            {
+                return;
+            }
+
+            ShowSwatchPreview(lbl, IsSwatchSwap(e));
+            swatchDropChangedColor = swatchDragSourceColor.ToArgb() != swatchDragTargetColor.ToArgb();
+
+            // With the target forgotten nothing is restored, so the previewed colors stay.
+            swatchDragTarget = null;
+        }
+
         /// <summary>
         /// Empty here. Derived forms push the swatch colors and opacity to the view.
         /// </summary>
